When a face device sends back nothing usable, the per-device log does not say so. AddEmp, DeleteEmp, SetDeviceTime and SetRecordCallBackFace fail on a null before they log the reply, and SetRecordCallBackFace then returns false without writing anything at all. GetOnlineState logs the bare reply, which can be blank, with no sign of which call wrote it. Every failed call should leave an entry that names the call and tells an empty reply from one that cannot be read or one the device refused. Return values, and the message handed back to callers, must stay as they are.

The failure branch in the four calls that hand back a message is entered when `m == null || m.result != 0`, and its first statement is `meg = m.message`. For a nonzero result that works. For a null parse it dereferences the very null the condition has just tested for, so the log statement on the next line never runs. The case where the reply is most puzzling is the one where it is not recorded.

SetRecordCallBackFace shows the worst of it. Its catch is bare and only returns false, so the null reference disappears and so does everything else that can go wrong in that try block. In the other three calls an outer handler probably writes the exception, but a null reference trace points at our own code and says nothing about the device. GetOnlineState has no such dereference, yet it logs `res` alone: an empty reply gives an empty text, and a refusal gives JSON with no call name beside it.

Take SetRecordCallBackFace against 10.0.0.5 with an empty reply that parses to null. Today the assignment throws, the catch swallows it, the method returns false, `meg` keeps what the caller put in, and the log gets nothing. With the new lines it still returns false and `meg` is still untouched, but the log reads `SetRecordCallBackFace-no reply from 10.0.0.5`. Now take AddEmp with the reply `{"result":5,"message":"dup"}`. Before and after, `meg` becomes `dup` and the log gets `AddEmp-{"result":5,"message":"dup"}`, so anyone searching existing logs for that prefix still finds it.

I want one private method, LogFailure, that receives the call name, the IP, the raw reply, the parsed MRet and `meg`. It has three outcomes: a parsed reply is logged raw and its message passed on, an empty reply is logged as absent together with the device address, and any other text that parsed to null is logged as unreadable with the text itself. A null guard inside each branch would also stop the exception, but the same three-way choice would then be spelled out five times, and the wording would soon drift apart between calls.

I considered putting an explanation into `meg` when there is no reply. The calling code passes its own error text by reference into AddEmp and DeleteEmp, and what it does with that text afterwards would have to be checked first. Since `meg` keeps the caller's value today in the null case, I leave it so and keep the new information in the log. A parsed reply whose message is null still sets `meg` to null, as it does now.

GetOnlineState takes no message parameter, so it passes a local that nobody reads. Its boolean, which callers use as the online state, does not change. Its log text does: a refusal that used to appear as bare JSON now starts with `GetOnlineState-`. That is the one existing entry whose form changes for a reply that parsed, and it is wanted, because otherwise this call would be the only one without a name. The summary above it and the header comment both speak of the raw reply going to the log, so both need rewording.

The catch in SetRecordCallBackFace should name its exception and log it in full, then return false as before. Two limits remain. If JsonToModel throws on malformed text instead of returning null, the new wording for unreadable replies is not reached and the exception is what gets logged, except in GetOnlineState, which has no try block and lets it reach the caller; that behaviour still has to be checked. And the entry for an empty reply does not say why it was empty, whether a timeout or a refused connection, because only the reply text reaches this point.

A test should pin down the three outcomes for one of the message calls: an empty reply gives the no-reply entry with the IP and leaves a preset `meg` alone, a reply of `null` gives the unreadable entry, assuming it parses to null, and a nonzero result gives the prefixed raw reply and the device message. A fourth case should make SetRecordCallBackFace throw inside its try block and expect both false and a log entry. A result of 0 should still return true with no failure entry.

@@ -1,7 +1,8 @@
 /*
  * Controls a third face device with JSON POSTs on port 8091. Each YCAPI call builds a Hashtable
  * holding the password, encodes it with APExternal.Encode, posts it through HttpTool.Post and
- * parses the reply as MRet, where result 0 is success. On failure the raw reply goes to the
+ * parses the reply as MRet, where result 0 is success. On failure the call name with the raw
+ * reply, or with a note that the reply was empty, goes to the
  * per-device ACSFaceLog and the device message goes to meg. The password starts as the mfd
  * connection string, and a non-empty DeviceKey passed to the constructor replaces it.
  */
@@ -129,8 +130,30 @@
         }
 
         /// <summary>
+        /// Logs a failed call under its name. A parsed reply is logged raw and its message goes to
+        /// meg. When nothing was parsed, the entry tells an empty reply from an unreadable one and
+        /// meg keeps the caller's value.
+        /// </summary>
+        private void LogFailure(string call, string IP, string res, MRet m, ref string meg)
+        {
+            if (m != null)
+            {
+                meg = m.message;
+                ACSFaceLog.SetLog(call + "-" + res);
+            }
+            else if (string.IsNullOrEmpty(res))
+            {
+                ACSFaceLog.SetLog(call + "-no reply from " + IP);
+            }
+            else
+            {
+                ACSFaceLog.SetLog(call + "-unreadable reply from " + IP + ": " + res);
+            }
+        }
+
+        /// <summary>
         /// Posts the password and the device's own IP to heartBeat. A null parse or a nonzero
-        /// result logs the raw reply and returns false. With no try block here, any exception
+        /// result logs the failure and returns false. With no try block here, any exception
         /// HttpTool.Post lets through reaches the caller.
         /// </summary>
         public bool GetOnlineState(String IP)
@@ -142,7 +165,9 @@
             MRet m = APExternal.JsonToModel<MRet>(res);
             if (m == null || m.result != 0)
             {
-                ACSFaceLog.SetLog(res);
+                // This call hands no message back, so the text is dropped here.
+                string meg = "";
+                LogFailure("GetOnlineState", IP, res, m, ref meg);
                 return false;
             }
             return true;
@@ -190,8 +215,7 @@
 
                 if (m == null || m.result != 0)
                 {
-                    meg = m.message;
-                    ACSFaceLog.SetLog("AddEmp-" + res);
+                    LogFailure("AddEmp", IP, res, m, ref meg);
                     return false;
                 }
                 return true;
@@ -220,8 +244,7 @@
 
                 if (m == null || m.result != 0)
                 {
-                    meg = m.message;
-                    ACSFaceLog.SetLog("DeleteEmp-" + res);
+                    LogFailure("DeleteEmp", IP, res, m, ref meg);
                     return false;
                 }
                 return true;
@@ -265,14 +288,14 @@
 
                 if (m == null || m.result != 0)
                 {
-                    meg = m.message;
-                    ACSFaceLog.SetLog("SetRecordCallBackFace-" + res);
+                    LogFailure("SetRecordCallBackFace", IP, res, m, ref meg);
                     return false;
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ACSFaceLog.SetLog("SetRecordCallBackFace-" + ex.ToString());
                 return false;
             }
         }
@@ -293,8 +316,7 @@
 
                 if (m == null || m.result != 0)
                 {
-                    meg = m.message;
-                    ACSFaceLog.SetLog("SetDeviceTime-" + res);
+                    LogFailure("SetDeviceTime", IP, res, m, ref meg);
                     return false;
                 }
                 return true;
